When the hot spring finish runs, the code that starts it learns nothing about what happened. It cannot tell whether the bath was over or the call ended at once, nor who bathed or how far intimacy moved. Once the run ends, a caller should be able to read from the same object whether there was a result, which kunoichi and samurai it concerned, and the intimacy before, after and gained. A reused object must never report an earlier bath. What the player sees and hears, and the order of the follow-up checks, must stay as they are.

Execute is an IEnumerator, so a scene can only wait for it to end. It has two very different endings. If Spa.check() is false it hits yield break straight away; otherwise it goes through the whole finish, down to the level-up and quest-open checks. From outside, both look the same: the coroutine is over, and the object holds nothing but its private constants.

The information exists while the method runs. The value after the update is read into i_new, and i_old is handed to CheckIntimateLvUP, so both ends of the intimacy change are known, as are the kunoichi and samurai. All of it is local to the iterator and disappears when the iterator finishes. The need comes from where the values live, not from anything missing in the calculation.

A caller could try to rebuild this by calling Spa.check() itself and reading intimacy around the call. That repeats the condition in every scene, and the header comment says this class leaves the spa on the server, so the spa state is probably no longer a reliable source afterwards. The class that performs the finish is the right place to keep its outcome.

I consider passing a callback or a result holder into Execute. Either changes the signature or adds an overload, and two scenes already call it with only the scene controller. One of them, the home spa scene, keeps its cFacilitySpaResult in a field, so readable properties on the object suit the way it is already used. Both existing calls compile and behave as before, and a caller that doesn't care simply ignores the new values.

The outcome is a flag, HasResult, plus KunoichiID, SamuraiID, IntimacyBefore and IntimacyAfter, all with private setters. IntimacyGain is computed from the two intimacy values rather than stored, so it cannot disagree with them. The flag is needed because an intimacy of zero, or the default value of either identifier type, may be perfectly legitimate; no value in those properties can safely stand for "no result".

Reuse is the case that needs the most care. Because one scene holds on to its instance, a second Execute that stops at the time check would otherwise leave the first bath's numbers in place. I therefore clear everything before the check, not after it. Since Execute is an iterator, that clearing happens when the coroutine takes its first step, not when the method is merely called. A caller that yields on it and reads afterwards always gets the right answer.

The moment of recording matters too. I record immediately after i_new is read, before the dialog is shown. By then intimacy already holds its updated value, as the comment above that read says, so the outcome is a fact whether or not the player has pressed OK. It also means that anything the later checks might do to intimacy cannot leak into the reported figures.

Take a bath where intimacy goes from 40 to 55. Today CheckIntimateLvUP receives 40, the quest check follows, and the caller is left with nothing to read. With the new code CheckIntimateLvUP still receives 40 and the quest check still follows it, but the caller then finds HasResult true, IntimacyBefore 40, IntimacyAfter 55 and IntimacyGain 15, along with the two identifiers.

Now run the same object again while Spa.check() is false. Today it ends at yield break, and a caller that had remembered something about the earlier bath would have to know to discard it. With the new code it ends at the same yield break, but HasResult is false, both intimacy values are 0 and the gain is 0. The 55 from the previous bath is gone.

Even before the recording is added, Execute carries three jobs in one long body: finishing the bath, running the dialog, and the follow-up checks. I give the dialog part its own private iterator, ShowResultDialog, which begins at the wait on IsInitialize and ends with releasing the cue sheet. Execute then reads as a sequence: finish, record, show, check level-up, check quests. The dialog iterator takes i_old and i_new as parameters, so it depends on no shared state.

Yielding that private iterator is the same construct Execute's callers already use when they yield the IEnumerator it returns, so whatever drives them should step into it too. I still want to confirm in the running game that no visible frame of delay creeps in around the dialog. The level-up and quest checks stay in Execute and come after the dialog iterator has completed, so they cannot start while the dialog is still up.

For the level-up check I keep passing the local i_old rather than reading IntimacyBefore back. If somebody ever started the same instance twice at once, the properties would be overwritten by the later run, while the locals of each iterator would stay its own. The properties are there for reporting; the flow of the finish does not depend on them.

A test should pin down four things: a run before the bath is over leaves HasResult false; a completed run reports the right identifiers and both intimacy values; a completed run followed by an early exit on the same object reports no result; and the cue sheet is released before the level-up check, which in turn comes before the quest check. An unchanged intimacy is worth a case as well, because it must give a result with a gain of 0, not look like no result at all.

@@ -2,7 +2,8 @@
  * Runs the hot spring finish once bath time has passed: it leaves the spa on the server, loads
  * sound and builds a result dialog, animates intimacy from its value before leaving to its value
  * after, plays sounds, waits for the player to confirm, then runs intimacy level-up and quest-open
- * checks in that order.
+ * checks in that order. The outcome of the latest run (who bathed, and intimacy before and after
+ * leaving) stays readable on the object for the caller.
  */
 using System.Collections;
 using Samurai.Sound;
@@ -13,6 +14,7 @@
 	/**
 	 * <pre>
 	 * 温泉結果.
+	 * 実行後、直近の湯浴みの結果を呼び出し元から参照できる.
 	 * </pre>
 	 */
 	public class cFacilitySpaResult
@@ -24,7 +26,30 @@
 		// ボイスキュー名.
 		private const string VoiceCueName   = "kunoichi_kyara_0041";
 		
-		// 温泉実行
+		// 直近のExecuteで湯浴みが終了し、結果が記録されているか.
+		// falseの間は、以下の値に意味は無い.
+		public bool HasResult { get; private set; }
+		
+		// 湯浴みしたくノ一.
+		public eKunoichi KunoichiID { get; private set; }
+		
+		// 対象の侍.
+		public eSamurai SamuraiID { get; private set; }
+		
+		// 更新前の親密度.
+		public int IntimacyBefore { get; private set; }
+		
+		// 更新後の親密度.
+		public int IntimacyAfter { get; private set; }
+		
+		// 湯浴みによる親密度の変化量.
+		public int IntimacyGain
+		{
+			get { return IntimacyAfter - IntimacyBefore; }
+		}
+		
+		// 温泉実行.
+		// 湯浴みが終わっていなければ演出は行わず、HasResultはfalseになる.
 		public IEnumerator Execute( aSceneController ParentScene )
 		{
 			cGameManager GameManager = cGameManager.GetInstance();
@@ -32,6 +57,9 @@
 			cPlayer Player = GameParamManager.Player;
 			cFacilitySpa Spa = GameParamManager.Spa;
 			cSoundManager SoundManager = ParentScene.SoundManager;
+			
+			// 前回の結果を破棄（インスタンスが使い回されても古い値を残さない）.
+			ClearResult();
 			
 			// 湯浴み時間が過ぎていなければ終了.
 			if( !Spa.check() )
@@ -76,6 +104,22 @@
 			// 親密度を更新後の値.
 			int i_new = kunoichi.GetIntimacy( uid );
 			
+			// 結果を記録（以降の処理で親密度が変わっても、ここでの値を保持する）.
+			RecordResult( kid, uid, i_old, i_new );
+			
+			// 結果ダイアログの演出.
+			yield return ShowResultDialog( SoundManager, Dialog, i_old, i_new );
+			
+			//○親密度レベルUPチェック.
+			yield return GameParamManager.CheckIntimateLvUP( ParentScene, i_old );
+			
+			//○クエスト解放履歴チェック、ダイアログ表示.
+			yield return GameParamManager.QuestOpenExec( ParentScene );
+		}
+		
+		// 結果ダイアログを表示し、ユーザの確認後に破棄とCueの開放まで行う.
+		private IEnumerator ShowResultDialog( cSoundManager SoundManager, cPrefabControllerHomeUISpaResultDialog Dialog, int i_old, int i_new )
+		{
 			// ダイアログの初期化待ち.
 			while( !Dialog.IsInitialize )
 			{
@@ -117,12 +161,26 @@
 			
 			// 温泉結果ダイアログのCueを開放.
 			SoundManager.ReleaseCueSheetImmediate( SeCueSheetName );
-			
-			//○親密度レベルUPチェック.
-			yield return GameParamManager.CheckIntimateLvUP( ParentScene, i_old );
-			
-			//○クエスト解放履歴チェック、ダイアログ表示.
-			yield return GameParamManager.QuestOpenExec( ParentScene );
+		}
+		
+		// 湯浴みの結果を記録する.
+		private void RecordResult( eKunoichi kid, eSamurai uid, int i_old, int i_new )
+		{
+			KunoichiID     = kid;
+			SamuraiID      = uid;
+			IntimacyBefore = i_old;
+			IntimacyAfter  = i_new;
+			HasResult      = true;
+		}
+		
+		// 記録した結果を破棄する.
+		private void ClearResult()
+		{
+			HasResult      = false;
+			KunoichiID     = default( eKunoichi );
+			SamuraiID      = default( eSamurai );
+			IntimacyBefore = 0;
+			IntimacyAfter  = 0;
 		}
 	}
 }
